OpenTimeSeriesChart carries on after some of its own steps have failed. If the outlier bar chart cannot be created, the command still goes on to look for it. For bar and line charts alike, a failed commit is only traced and the chart is opened anyway, without the requested fields or title. An error while the definition is being serialized is not handled at all. A failure in creating, serializing or committing should be traced and should end the command without opening a chart, identically for both chart kinds. Successful charts and the reactivation of existing ones must behave as today.

OpenTimeSeriesChart makes a new chart in a fixed series of steps: create, re-read the charts, modify, serialize, commit, publish. The last step matters most to the user, because the Add event is what brings the chart up. That event should mean that the chart now holds the requested definition. At present it only means that the code has reached the end of the branch, whether or not the earlier steps worked.

The clearest case is the commit. In both branches CommitChanges and the SetProp calls before it sit inside a try whose catch writes three Trace lines and then falls through. The lambda returns nothing, so the code after it has no way to tell a commit that worked from one that threw. The next statement publishes ChartEventArgs with the Add hint in either case. In the bar branch a comment even says that the Add event is still published after a failed commit.

The consequence is misleading. The chart already exists when the commit runs, because it was found again by name after creation. If the commit throws, the service probably still holds the definition that it gave the chart at creation. The user then gets a window under the expected name, but without the fields, the aggregation or, for the outlier chart, the title that the code has just set. Nothing on screen shows that something went wrong.

Serialization has a different gap. SerializeCartoXObject runs in its own QueuedTask.Run, before the try, so an exception there passes through the await and out of OpenTimeSeriesChart. The method is async void, so no caller can catch that exception. It would probably surface as an unhandled exception on the dispatcher. A definition that cannot be turned into XML is as much a failed push as one that the service rejects, so both should end in the same way.

The third weakness is an asymmetry between the branches. The line branch tests created before it re-reads the charts, and its comment says outright that this is unlike the bar path. In the bar branch the result of the creation is available too, but the code goes straight on to the re-read. If creation has failed, the best outcome is that no chart of that name turns up. If the re-read returned null instead of an empty array, the lookup after it would throw. Whether GetChartsAsyncSvc can return null at that point still has to be checked, but the bar branch should not depend on the answer.

For the bar branch I choose an early return when created is false. I could wrap the rest of the branch in an if, as the line branch does, but that would indent the whole series setup one level deeper for no gain. An early return gives the same result, because the method has nothing left to do after either branch. The comment in the line branch then has to change, since the two branches no longer differ in this respect.

For the commit and the publish, I could add a bool and a check to each branch and leave the duplication in place. The two blocks are identical except for indentation and comments, and keeping such copies in step by hand invites differences like the one in the creation check. I prefer one private method, CommitAndPublishChartAsync, that owns the rule that a chart is published only after its definition has gone in. Both branches then call it with the service, the map member and the edited chart.

Inside that method, serialization moves into the same QueuedTask.Run and the same try as the commit. Both already run through QueuedTask, so the work stays on the same kind of thread, and one hop replaces two. The five service calls keep their order: HintDataChanged, C:CIMChart, ActiveMap, C:Commit and then CommitChanges. The service may well depend on that order, so I leave it alone. The trace texts stay as they are too, although they now also cover a serialization error.

The publish itself appears in three places: the two new-chart branches and the reactivation of an existing chart. A small PublishChartAsync takes the map member and a name and does the dispatcher call. For reactivation, charts[chartIndex].Name is now read before the call is queued and no longer inside the lambda. The loop awaits the publish and then returns, so chartIndex cannot move on in between and the name is the same. For new charts I pass chart.Name, which equals chartName because the chart was selected by that exact comparison.

Take a line chart with chartName equal to "Line COUNT" whose CommitChanges throws. Under the present lines the catch writes its three trace lines, the await completes normally, and an Add event for "Line COUNT" goes out. Under the new lines the same three trace lines are written, the lambda returns false, committed is false, and no event is published. When CommitChanges succeeds, both versions publish exactly one Add event with the name "Line COUNT".

Now take an outlier chart for which CreateChart throws, so that created is false. The present code re-reads the charts and searches them for a chart that was never made. The new code returns before the re-read, so there is no lookup, no commit and no event. If creation works but SerializeCartoXObject throws, the present code lets the exception escape from the async void method. The new code traces the message under the CommitChanges heading and ends quietly.

One thing is deliberately not solved. A chart that was created but not committed probably stays on the map member with its initial definition, exactly as it does now. Removing it would need a delete operation on the service, and I do not want to guess at one. I also do not show the user a message, because the existing convention for these failures is Trace, and a dialog would need a new localized text. Anyone who needs to diagnose the problem still has the trace output.

Both helpers return Task so that they can be awaited, which needs the System.Threading.Tasks import. They are private, so nothing outside the class gains a new entry point, and OpenTimeSeriesChart keeps its signature. The summary at the top of the file describes the order of the steps, and it should now also say that a failed create, serialize or commit leaves out the later ones. Otherwise a reader would take the publish to be unconditional.

A test should use a fake charts service and count the Add events. With a service that accepts everything, each chart kind must give one event carrying the final chart name, after the five service calls in their present order. With CommitChanges throwing, each kind must give no event. With CreateChart throwing, the bar case must make no SetProp call at all, as the line case already does. A last case should pin down that an existing chart with matching fields still gives one Add event without any creation.

@@ -5,7 +5,9 @@
  * selected variable or theme, or has the charts service create a new line or bar chart. For a new
  * chart it then edits the chart's CIM definition, serializes it to XML, pushes it back through
  * service properties and commits it, and finally publishes a chart event on the UI dispatcher. The
- * steps run in that order: create, re-read the charts, modify, serialize, commit, publish.
+ * steps run in that order: create, re-read the charts, modify, serialize, commit, publish. When the
+ * create, serialize or commit step fails, the failure is traced and the later steps, including the
+ * publish, are left out.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using static ArcGIS.Desktop.Internal.Mapping.MapTOC;
 using ChartEventArgs = ArcGIS.Desktop.Internal.Mapping.ChartEventArgs;
@@ -124,10 +127,7 @@
                         if (STCUtilities.CheckSameFields(charts[chartIndex], fieldsInChartSeries))
                         {
                             //Activate the chart
-                            await Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                ChartEvent.Publish(new ChartEventArgs(_mapMember.URI, charts[chartIndex].Name, ChartEventArgs.ChartEventHint.Add));
-                            }));
+                            await PublishChartAsync(_mapMember, charts[chartIndex].Name);
                             return;
 
                         }
@@ -184,6 +184,13 @@
                     return true;
                 }
                 );
+
+                // A chart that could not be created has no definition to edit, so the command ends
+                // here and no chart event is published.
+                if (!created)
+                {
+                    return;
+                }
 
                 // Re-reads the charts after creation so the new chart's CIM definition can be
                 // edited.
@@ -262,40 +269,7 @@
                     theChart.GeneralProperties.UseAutomaticTitle = false;
                     theChart.GeneralProperties.Title = Resources.Outlier_Chart_Title;
 
-                    // The edited CIM chart is serialized to XML on the MCT and handed to the
-                    // service as a property value.
-                    string xml = await QueuedTask.Run(() =>
-                    {
-                        return ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(theChart);
-                    });
-
-                    await QueuedTask.Run(() =>
-                    {
-                        try
-                        {
-                            // The properties are set before CommitChanges applies them. A commit
-                            // failure is only traced, and the Add event below is still published.
-                            _service.SetProp("HintDataChanged", "");
-                            _service.SetProp("C:CIMChart", xml);
-                            _service.SetProp("ActiveMap", _mapMember?.Map?.URI);
-                            _service.SetProp("C:Commit", "");
-                            _service.CommitChanges();
-
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Trace.WriteLine("--- Chart CommitChanges: begin ---");
-                            Trace.WriteLine($"{ex.Message}");
-                            Trace.WriteLine("--- Chart CommitChanges : end ---");
-                        }
-                    });
-
-                    // Publishes Add with the final chart name, as the existing-chart path above
-                    // does.
-                    await Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        ChartEvent.Publish(new ChartEventArgs(_mapMember.URI, chartName, ChartEventArgs.ChartEventHint.Add));
-                    }));
+                    await CommitAndPublishChartAsync(_service, _mapMember, theChart);
                 }
             }
             else //independent Variable Chart
@@ -316,7 +290,7 @@
                     return true;
                 }
                 );
-                // Unlike the bar path, the line path continues only when creation succeeded.
+                // Like the bar path, the line path continues only when creation succeeded.
                 if (created)
                 {
                     charts = await STCUtilities.GetChartsAsyncSvc(_mapMember);
@@ -354,37 +328,62 @@
                         }
                         theChart.Series[0] = series;
 
-                        string xml = await QueuedTask.Run(() =>
-                        {
-                            return ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(theChart);
-                        });
-
-                        await QueuedTask.Run(() =>
-                        {
-                            try
-                            {
-                                _service.SetProp("HintDataChanged", "");
-                                _service.SetProp("C:CIMChart", xml);
-                                _service.SetProp("ActiveMap", _mapMember?.Map?.URI);
-                                _service.SetProp("C:Commit", "");
-                                _service.CommitChanges();
-
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Trace.WriteLine("--- Chart CommitChanges: begin ---");
-                                Trace.WriteLine($"{ex.Message}");
-                                Trace.WriteLine("--- Chart CommitChanges : end ---");
-                            }
-                        });
-
-                        await Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            ChartEvent.Publish(new ChartEventArgs(_mapMember.URI, chartName, ChartEventArgs.ChartEventHint.Add));
-                        }));
-                    }
-                }
-            }
+                        await CommitAndPublishChartAsync(_service, _mapMember, theChart);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the edited definition of a newly created chart back through the service and then
+        /// publishes the chart. Any failure while serializing or committing is traced, and the
+        /// chart is then not published, so that a chart without the requested definition is not
+        /// opened in its place.
+        /// </summary>
+        private async static Task CommitAndPublishChartAsync(IChartsService service, MapMember mapMember, ArcGIS.Core.CIM.CIMChart chart)
+        {
+            bool committed = await QueuedTask.Run(() =>
+            {
+                try
+                {
+                    // The edited CIM chart is serialized to XML on the MCT and handed to the
+                    // service as a property value.
+                    string xml = ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(chart);
+
+                    // The properties are set before CommitChanges applies them.
+                    service.SetProp("HintDataChanged", "");
+                    service.SetProp("C:CIMChart", xml);
+                    service.SetProp("ActiveMap", mapMember?.Map?.URI);
+                    service.SetProp("C:Commit", "");
+                    service.CommitChanges();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.WriteLine("--- Chart CommitChanges: begin ---");
+                    Trace.WriteLine($"{ex.Message}");
+                    Trace.WriteLine("--- Chart CommitChanges : end ---");
+                    return false;
+                }
+
+                return true;
+            });
+
+            if (committed)
+            {
+                await PublishChartAsync(mapMember, chart.Name);
+            }
+        }
+
+        /// <summary>
+        /// Publishes an Add event for the named chart on the UI thread. The same event serves new
+        /// charts and the reactivation of existing ones.
+        /// </summary>
+        private async static Task PublishChartAsync(MapMember mapMember, string chartName)
+        {
+            await Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                ChartEvent.Publish(new ChartEventArgs(mapMember.URI, chartName, ChartEventArgs.ChartEventHint.Add));
+            }));
         }
     }
 
